Every start of the GUI test world makes a new folder under the system temp path, and nothing ever deletes it, so each test run leaves more behind. For the same reason no test can close the game and start it again as the same player, which is what checking saved profiles or options needs.

Let a test relaunch the game over the same folders, with shipped data still present and windows made anew; relaunching with no started world should fail clearly. Folders no longer in use should disappear, at the latest when the run ends. Existing tests must keep working unchanged.

The trouble sits in how Start treats its folder. It builds a path from the temp directory, the prefix lv-gui- and a fresh Guid, creates the Data directory inside it, hands Data and User to Engine.SetPaths, and then forgets the path, because root is only a local variable. Once Start returns, nobody in this class knows where the game is writing. Stop cannot help: it walks the list of added data maps and takes them out of the data mapping, and that is all it does.

Two things follow from that one forgotten path. The first is litter: with two tests that each call Start, the temp directory ends up holding two lv-gui- folders, and both are still there when the run is over. The second is a kind of test that cannot be written. To see whether something the game saved comes back after a relaunch, the game has to start again over the same User path, and the only way to start it always picks a new Guid and so an empty place.

So the path has to become state of the world. I keep the current one in a static root, and a separate folders list of everything created and not yet deleted. They answer different questions: root says whether there is a world that can be relaunched, while folders says what still has to be cleaned up. Stop sets root to null, because the world is over then, but the folder stays in the list until it is really gone.

The obvious place to delete would be Stop, and I decide against it. After Stop the engine is still up and its paths still point into that folder; tests call Stop on its own, also from outside the GUI tests. If a component writes something when the engine is later reset, which is possible but which I would have to check, a missing directory would turn into a failure in some unrelated test. Start already calls Engine.Reset right after Stop, so deleting just after that reset is the first moment when the old game has probably let go of its files.

That leaves the last world of a run, which no later Start follows. For it I hook ProcessExit and DomainUnload on the current AppDomain in a static constructor. Both are there because a test runner may either end the process or unload the domain it ran the tests in, and DropFolders can safely run twice: a folder that is deleted also leaves the list. A process killed from outside still leaves its last folder, and I accept that.

Deletion must never decide whether a test passes. A scanner or an unclosed stream can hold a file for a moment, and Directory.Delete then throws IOException or UnauthorizedAccessException. DropFolders catches those two and leaves the entry in the list, so the next Start or the end of the run tries again. Other exceptions still come through. The loop runs from the end so that removing an entry does not shift the ones still to be visited.

For the relaunch itself I split Start. The part that sets the paths, builds the client object and the Game object, makes the main menu state and runs a frame becomes Boot, and both Start and the new Restart end in it. Start chooses a new folder first, while Restart keeps the one it has. Copying the component list into a second method would be the alternative, but then the two launches could drift apart, and a relaunch that differs from a launch proves little.

Data maps need more thought than folders. The comment above AddMap says such a map stands for what the shipped data would hold, and shipped data does not vanish when a player quits. A window is different: Window puts its GUI_Windows entry into the mapping and also makes a GameObject, and that object belongs to the scene, which the engine's reset presumably clears. If Restart kept both kinds, a test making its window again would register the same template id a second time; if it dropped both, the test would have to repeat its shipped data.

I therefore keep two lists, added for maps a test passes to AddMap and windows for the entries Window makes. PutIn registers a map and notes it in the given list, in the order AddMap uses today, so a registration that throws is still not noted. TakeOut is the present body of Stop with the list as a parameter. Stop takes out both lists, so everything it removes today it still removes; the order between the two kinds can change, but removal goes by template id, so that should not matter.

Take a test that adds a map with id 9 and makes a window with id 7. Under the present lines both land in added, and the only way to a new game is Start, which removes 9 and 7 and moves to an empty folder. With Restart, 7 is taken out of the mapping and its lookup lists, 9 stays, root keeps its value, and the new game gets the same Data and User paths. The test then calls Window with 7 again, and the entry is registered once.

Calling Restart before Start, or after Stop, has no sensible meaning, since there is no folder to go back to. Without a check it would reach Path.Combine with null and complain about an argument the test author never passed. An InvalidOperationException that names Start says what went wrong. I would rather not fall back to Start silently, because a persistence test would then run against an empty folder and fail somewhere far from the mistake.

MainMenu needs no new logic. It reads the static menu, and Boot assigns that on every launch, so after Restart it hands out the state of the game started last; I say so in its comment. A state or window that a test fetched before the relaunch belongs to the old game and must be fetched again. Existing callers keep their signatures, and the difference they can observe is that the folder of an earlier world is gone after the next Start.

A test should pin down the relaunch first: write a file under the user path, call Restart, and find it still there, then call Start and find the old folder gone. A second should add a map and a window, restart, and check that the map is still registered while the window can be made again. A third should expect the exception from Restart after Stop. What I would check by hand is whether Engine.Reset clears anything the game saves outside its folders, because such data would not survive a Restart.

@@ -11,14 +11,41 @@
 {
     // What the start scene and the menu scene would hold for the GUI: the game started by its own
     // Start (client object, profiles, popup manager), windows found by their data map names.
+    // The game's folders are made by Start and kept over Restart; they are deleted by the next Start,
+    // when the engine has let go of them, or at the end of the test run.
     static class GuiWorld
     {
+        static GuiWorld()
+        {
+            // Which of the two comes depends on the test runner.
+            AppDomain.CurrentDomain.ProcessExit += delegate { DropFolders(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { DropFolders(); };
+        }
+
         public static void Start()
         {
             Stop();
             Engine.Reset();
-            string root = Path.Combine(Path.GetTempPath(), "lv-gui-" + Guid.NewGuid().ToString("N"));
+            DropFolders();
+            root = Path.Combine(Path.GetTempPath(), "lv-gui-" + Guid.NewGuid().ToString("N"));
+            folders.Add(root);
             Directory.CreateDirectory(Path.Combine(root, "Data"));
+            Boot();
+        }
+
+        // The game closed and started again by the same player: its folders and the maps given to
+        // AddMap are still there, the windows went with the scene and have to be made again.
+        public static void Restart()
+        {
+            if (root == null) throw new InvalidOperationException("GuiWorld.Restart needs a world begun by GuiWorld.Start.");
+            TakeOut(windows);
+            Engine.Reset();
+            Boot();
+        }
+
+        // One launch of the game over the current folders, in an engine just reset.
+        static void Boot()
+        {
             Engine.SetPaths(Path.Combine(root, "Data"), Path.Combine(root, "User"));
 
             GameObject client = new GameObject("LorvoliaGame");
@@ -35,35 +62,71 @@
 
         static GameMainMenuState menu;
 
+        // The folder of the running world, null when there is none.
+        static string root;
+
+        // Every folder made and not yet deleted, the running world's included.
+        static List<string> folders = new List<string>();
+
+        // The maps given to AddMap, and apart from them the entries made by Window.
         static List<IDataMap> added = new List<IDataMap>();
+        static List<IDataMap> windows = new List<IDataMap>();
 
         // A data map as the shipped data would hold it; taken out again by Stop, since the data
         // mapping outlives the engine's reset.
         public static void AddMap(IDataMap map)
         {
-            DataMapping.Instance.AddAssetDataMapping(map);
-            added.Add(map);
+            PutIn(map, added);
         }
 
         public static void Stop()
         {
-            foreach (IDataMap map in added)
+            TakeOut(windows);
+            TakeOut(added);
+            root = null;
+        }
+
+        static void TakeOut(List<IDataMap> maps)
+        {
+            foreach (IDataMap map in maps)
             {
                 int id = map.GetTemplateID();
                 DataMapping.Instance.GetDataMappings().Remove(id);
                 foreach (List<int> ids in DataMapping.Instance.GetQuickLookupList().Values) ids.Remove(id);
             }
-            added.Clear();
+            maps.Clear();
+        }
+
+        static void PutIn(IDataMap map, List<IDataMap> maps)
+        {
+            DataMapping.Instance.AddAssetDataMapping(map);
+            maps.Add(map);
+        }
+
+        // A folder that something still holds open fails no test: it stays listed for the next call.
+        static void DropFolders()
+        {
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(folders[i])) Directory.Delete(folders[i], true);
+                    folders.RemoveAt(i);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         // A window object as the scene holds it, named as its GUI_Windows data map entry.
+        // Restart takes the entry out, so that the test can make the window again.
         public static T Window<T>(int id, string name) where T : AbstractGUIWindow
         {
             SortedList<string, BinaryDataMap.Value> values = new SortedList<string, BinaryDataMap.Value>();
             values["BundleName"] = new BinaryDataMap.Value("");
             values["ObjectName"] = new BinaryDataMap.Value(name);
             values["TemplateID"] = new BinaryDataMap.Value(id);
-            AddMap(new GUI_Windows_DataMap(new BinaryDataMap(values)));
+            PutIn(new GUI_Windows_DataMap(new BinaryDataMap(values)), windows);
             return new GameObject(name).AddComponent<T>();
         }
 
@@ -102,6 +165,7 @@
         }
 
         // The game's main menu state in a machine of its own, entered without loading its scene.
+        // After a Restart it is the state of the game started last.
         public static GameMainMenuState MainMenu()
         {
             GameMainMenuState state = menu;
